On the tier-up screen, pressing the button while short of a material ignores the shortage and carries on to the request, so the player never learns what is missing. The sufficiency result is also wrong for items needing two materials, because each one is measured against both required counts. Judge each material by its own count, using what the player holds when the button is pressed. If something is short and auto-buy is off, show where to get only the short materials and send nothing. With auto-buy on, or nothing short, pressing continues as today, including the bound-gear confirmation.

The screen already tries to answer whether the player can afford a tier-up. updateMaterial reads the material entries for the item and clears isEnough when a count check fails. The trouble is at both ends of that flag: the value is wrong for some items, and the button handler goes straight to comparing currEquip.bind with resultBind without looking at it. A player who is short goes down the same path as one who has everything.

The wrong value comes from the two inner loops. Each runs j over the whole entry list, but idStr stays fixed: it holds the first material throughout the first loop and the second throughout the second. The required count, however, is read from list[j]. So every material is compared with its own count and with the other one's count as well, which amounts to demanding the larger of the two counts for both.

Take an item that needs 5 of material A and 2 of material B, with a player who holds 5 of A and 3 of B. Today the first loop checks A against 5 and then 2, and both pass. The second loop checks B against 5, fails, and isEnough ends up false although the player has enough. With each material checked only against its own count, A passes at 5, B passes at 2, and isEnough stays true.

The error only ever runs in the strict direction, since a material's own count is always among those tested. It has done no visible harm because the button does not consult the result. Once the button does, it would turn away players who can pay, so the check has to be corrected together with the new behaviour.

Now take the same item with 4 of A and 2 of B. Today isEnough is false and pressing the button still moves on to the bind check and the request. I want the press to stop there and open a tip describing how to obtain A. B is covered, so mentioning it would only blur the message. That calls for knowing which materials are short, not merely that something is, so I keep a list, lackIdList, beside materialIdList.

The two loops are nearly identical, so I move the work for one material into a method, AddMaterial. It takes one cost entry and its label, records the id, tests the count, settles the bind flag and returns the display string. updateMaterial calls it for list[0], and for list[1] when there is a second entry. Correcting the index in both loops would be smaller, but a loop that tests one fixed material against one fixed count has no reason to exist, and the new bookkeeping would then be written twice.

The bind rule needs care because the loops treat it slightly differently. The first sets resultBind to 0 for an unbound material and otherwise to currEquip.bind; the second does the same but leaves an existing 0 alone. resultBind is set to 1 before the cost table is walked, so the second form gives the first material the same result the first form did. One rule therefore serves both: any unbound material among the two gives 0, otherwise the item's own flag stands.

The display must not move either. The first label appends to the text it already has and the second is assigned outright, and both calls pass their own label to makeMaterialString with the same trailing arguments. I keep the append and the assignment in updateMaterial and let the method return only the string. The first two entries are the only ones displayed today, and they remain the only ones considered.

For the message itself, the screen already has what I need. OnTipsClick joins the gain descriptions of all listed materials and drops duplicates. I split that into ShowGainTips, which takes a list of ids; the link keeps passing materialIdList, so its tip is unchanged, and the button passes lackIdList. A new alert would need a text key, and I have no grounds for inventing one. Explaining where to find the item is also more useful than a bare refusal.

Staleness is the main risk in blocking a press. The mediator calls setMoney, which refreshes the materials, but I doubt that every change in the bag triggers it. A player who picks up the missing material with the window open could be refused on an old count. So the handler calls updateMaterial first and decides on fresh values. That also refreshes resultBind before the confirmation reads it, so the warning about bound gear reflects the materials held at that moment.

Auto-buy is the one case where being short should not stop the press. Whether the server then buys materials, or only covers the copper, is not something I can settle from this code, so with autoUseBox ticked the flow continues exactly as it does now and the server keeps the final word. Nothing about the request itself changes.

If the cost table has no entry for the item's level, no material is recorded, isEnough remains true and lackIdList stays empty, so the press proceeds as before. lackIdList has to be cleared where isEnough is reset, otherwise ids from a previously selected item would leak into the next tip. It also has to be created in OnStart before initUI, alongside materialIdList, for the same reason given there.

Two things are worth checking in the running game. The tip uses the same size and offset arguments as the link, so I want to see that it sits sensibly when opened from the button. And a material whose gain description is empty would give a blank tip; that is already so for the link, but it matters more when the tip is the only response to a press.

A test should pin down the two examples above: 5 and 3 held against 5 and 2 must count as enough, while 4 and 2 must leave only the first id in lackIdList. Beyond that, it should confirm that a short press without auto-buy sends nothing, that the same press with auto-buy still reaches the bind check, that a material gained while the window is open is noticed on the next press, and that one unbound material in either position still gives a resultBind of 0.

@@ -3,8 +3,10 @@
  * upgrade info, and fills both sides of the comparison when an equipment item is chosen.
  * setEquipData checks eligibility, lists the current and next-tier stats, and calls
  * updateMaterial. updateMaterial reads the cost table for the item's level, colour and part, and
- * sets isEnough, resultBind and the price labels. The tier-up button sends the request, with a
- * confirmation first when bound gear would come out unbound. rUpgradeEquip takes the new id,
+ * sets isEnough, lackIdList, resultBind and the price labels. The tier-up button repeats that
+ * check; when materials are short and auto-buy is off it shows where to get them, otherwise it
+ * sends the request, with a confirmation first when bound gear would come out unbound.
+ * rUpgradeEquip takes the new id,
  * carries the old item's enhancements onto it, reloads the view and plays two short effects.
  */
 using UnityEngine;
@@ -53,6 +55,11 @@
     private UISprite rightArrow;
 
     private List<string> materialIdList;
+    /// <summary>
+    /// Ids of the listed materials the player has too few of. Rebuilt by each updateMaterial call;
+    /// it is empty whenever isEnough is true.
+    /// </summary>
+    private List<string> lackIdList;
     private UILabel label;
     public static UpgradeEquipWindow instance;
 
@@ -70,8 +77,10 @@
     }
     protected override void OnStart()
     {
-        // Created before initUI because OnTipsClick and updateMaterial fill and read it.
+        // Created before initUI because OnTipsClick, onOneBtnClick and updateMaterial fill and
+        // read them.
         materialIdList = new List<string>();
+        lackIdList = new List<string>();
         isHaveModel = true;
         // Widgets and objData must exist before the mediator is registered and the info request is
         // sent, because the reply may reach setEquipData or setMoney.
@@ -249,13 +258,20 @@
     }
     private void OnTipsClick(GameObject go)
     {
-        // Builds the tip from the gain descriptions of every material now listed, drops duplicates
-        // and joins them with newlines, with no trailing break. Two materials with the same
-        // description give one line.
+        // The link covers every material now listed, whether or not the player has enough of it.
+        ShowGainTips(materialIdList);
+    }
+    /// <summary>
+    /// Builds the tip from the gain descriptions of the given materials, drops duplicates and joins
+    /// them with newlines, with no trailing break. Two materials with the same description give one
+    /// line.
+    /// </summary>
+    private void ShowGainTips(List<string> idList)
+    {
         string text="";
         List<string> list = new List<string>();
-        for (int i = 0; i < materialIdList.Count; i++)
-            list.Add(MoreUtil.getVoById(materialIdList[i]).gainDes);
+        for (int i = 0; i < idList.Count; i++)
+            list.Add(MoreUtil.getVoById(idList[i]).gainDes);
         list= list.Distinct().ToList();
         for (int i = 0; i < list.Count; i++)
         {
@@ -420,7 +436,6 @@
         if (currEquip == null) return;
         materialText.text = "";
         materialText1.text = "";
-        string idStr="";
         materialText.gameObject.SetActive(true);
         materialText1.gameObject.SetActive(true);
         moneyLabel.gameObject.SetActive(true);
@@ -430,6 +445,7 @@
         // indexed by colour minus 4, then part minus 1.
         List<object> arrayList = JsonUtil.getMiniObject(objData, "uprising_cost") as List<object>;
         isEnough = true;
+        lackIdList.Clear();
         resultBind = 1;
         //材料1
         int count = arrayList.Count;
@@ -445,41 +461,11 @@
                 // Path example: colour 5 and part 3 read "item.1.2". Each element is a pair: index
                 // 0 is the material id and index 1 the required count.
                 List<object> list = JsonUtil.getMiniObject(arrayList, i + ".item." + (color - 4) + "." + (currEquip.part - 1)) as List<object>;
-                idStr = JsonUtil.getInt(list[0], "0").ToString();
-                materialIdList.Add(idStr);
-                materialText.text += ToolUtil.makeMaterialString(idStr, JsonUtil.getInt(list[0], "1"), materialText, 2, true);
-                // Any failed count check clears isEnough. An unbound copy of the material sets
-                // resultBind to 0, otherwise it takes the item's own bind flag.
-                for (int j = 0; j < list.Count; j++)
-                {
-                    //是否足够
-                    if (!ToolUtil.isEnoughMaterial(idStr, JsonUtil.getInt(list[j], "1")))
-                        isEnough = false;
-                    //是否是非绑定物品  
-                    if (ToolUtil.IsHasUnBindMaterial(idStr))
-                        resultBind = 0;
-                    else
-                        resultBind = currEquip.bind;
-                }
-                // An optional second material goes on the second label; its loop overwrites
-                // resultBind only while it is not already 0.
+                // The first material follows the caption already on the first label.
+                materialText.text += AddMaterial(list[0], materialText);
+                // An optional second material goes on the second label.
                 if (list.Count > 1)
-                {
-                    idStr = JsonUtil.getInt(list[1], "0").ToString();
-                    materialIdList.Add(idStr);
-                    materialText1.text = ToolUtil.makeMaterialString(idStr, JsonUtil.getInt(list[1], "1"), materialText1, 2, true); 
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        //是否足够
-                        if (!ToolUtil.isEnoughMaterial(idStr, JsonUtil.getInt(list[j], "1")))
-                            isEnough = false;
-                        //是否是非绑定物品  
-                        if (ToolUtil.IsHasUnBindMaterial(idStr))
-                            resultBind = 0;
-                        else if (resultBind != 0)
-                            resultBind = currEquip.bind;
-                    }
-                }
+                    materialText1.text = AddMaterial(list[1], materialText1);
                 // The copper cost uses the same colour and part indexes as the materials.
                 money = JsonUtil.getInt(arrayList, i + ".cost_money." + (color - 4) + "." + (currEquip.part - 1));
                 moneyLabel.setText(MoneyConfig.makeMoneyString(money, 1, true));
@@ -490,8 +476,43 @@
         // the shortfall for 0.
         goldlabel.setText(MoneyConfig.makeMoneyString(PackListUtil.GetLackCopperGold(money), 3, true));
     }
+    /// <summary>
+    /// Takes one material of the cost entry, a pair of id and required count, into the running
+    /// result of updateMaterial and returns its display string for the given label.
+    /// </summary>
+    private string AddMaterial(object material, UILabel showLabel)
+    {
+        string idStr = JsonUtil.getInt(material, "0").ToString();
+        int needCount = JsonUtil.getInt(material, "1");
+        materialIdList.Add(idStr);
+        // Each material is measured against its own required count only.
+        //是否足够
+        if (!ToolUtil.isEnoughMaterial(idStr, needCount))
+        {
+            isEnough = false;
+            lackIdList.Add(idStr);
+        }
+        // An unbound copy of any material sets resultBind to 0 and it stays 0; otherwise it takes
+        // the item's own bind flag.
+        //是否是非绑定物品
+        if (ToolUtil.IsHasUnBindMaterial(idStr))
+            resultBind = 0;
+        else if (resultBind != 0)
+            resultBind = currEquip.bind;
+        return ToolUtil.makeMaterialString(idStr, needCount, showLabel, 2, true);
+    }
     private void onOneBtnClick(GameObject gameObject)
     {
+        // The bag may have changed since the item was selected, so the materials are checked again
+        // before isEnough and resultBind are read.
+        updateMaterial();
+        // Short of materials without auto-buy: show where the short ones come from and send
+        // nothing. With auto-buy ticked the request goes out and the server decides.
+        if (!isEnough && !autoUseBox.Selected)
+        {
+            ShowGainTips(lackIdList);
+            return;
+        }
         // Upgrading bound gear into an unbound result needs confirmation first; SendOneMsg is the
         // dialog's confirm callback.
         if (currEquip.bind == 1 && resultBind == 0)
